Interstitial ads almost never get a fair chance to appear. The first eligible game only starts a load. Every later eligible game that finds the ad still loading throws it away and starts over, so a slow network never finishes a load. Games that skip the ad do nothing at all, so nothing is ready when the next eligible game comes. Failed loads can also pile up retries, and callbacks from a discarded ad can still act on its replacement. Interstitials should load in the background, survive until they are ready, and appear on the first eligible game that has one.

Today ShowInterstitial does all its work behind one guard. When ads are disabled, when no achievement has been explored, or when the total game count is a multiple of AdsAfterGameCount, it returns at once and touches nothing. Past that guard there are three outcomes. With no `_interstitialAd` it calls RequestInterstitial and returns, so the first eligible game never shows anything. With an ad that reports IsLoaded it logs the analytics event and shows it. Otherwise it calls DestroyInterstitial and then RequestInterstitial, which throws away the load in flight and begins a new one.

That last branch causes most of the trouble. The calls come from the game over and pause menus, so they are probably spaced by the length of a game. If a load takes longer than one of those gaps, every eligible call resets it, and on a poor connection the ad may never be shown. Skipped games make it worse. Take AdsAfterGameCount of 3. Game 3 returns without loading anything. Game 4 is then the first eligible call and only starts a request. Game 5 finds it loaded only if the load beat the gap, and if not, it starts over again.

The failure path has its own weaknesses. Each OnAdFailedToLoad starts a fresh Observable.Timer, and nothing keeps hold of it. Meanwhile DestroyInterstitial releases the native ad but leaves the field pointing at it. A later ShowInterstitial during the ten second wait then sees a non-null ad that is not loaded, destroys it a second time, and requests again. When the timer fires it requests yet again. Two loads now run side by side, and the field ends up holding only the last one.

Both handlers write to `_interstitialAd` through the field rather than through the ad they were attached to. A late callback from a replaced ad can therefore destroy the current one. The handlers are also attached after LoadAd has been called, so a failure reported synchronously would find no handler yet.

I want an interstitial that, once asked for, keeps loading until it either loads or clearly fails, and that is shown by the first eligible call after that. My approach keeps the existing shape, one InterstitialAd in the field built on demand by RequestInterstitial, and adds three rules to it. A null field means there is no ad. Only one retry may wait at a time. A load that has been running far too long is treated as lost.

For the first rule, DestroyInterstitial now also clears the field. "Field is set" then means "loading or loaded", and IsLoaded tells the two apart. I considered a separate state enum with an OnAdLoaded handler that marks it loaded. The plugin already answers IsLoaded, though, and a second copy of that fact could drift from it. The only extra state I keep is the time the current load began, so that a stuck load can be detected.

For the second rule, the retry subscription is kept in an IDisposable field. Scheduling a retry disposes any earlier one first. The retry clears the field before it calls RequestInterstitial, and RequestInterstitial also disposes a pending retry when some other path starts a load first. A new helper, EnsureInterstitialRequested, does nothing while a retry is pending, so the ten second backoff is honoured instead of being overridden by the next menu call.

For the third rule, EnsureInterstitialRequested destroys an ad that has been loading for more than sixty seconds without reporting anything, and then requests a fresh one. This replaces the old "destroy if not ready" branch, but it acts only on loads that are clearly hung, not on every slow one. I measure the time with DateTime.UtcNow rather than Unity's Time class, because RequestInterstitial also runs inside ad callbacks. Those may probably arrive off the main thread, where I would rather not touch Unity APIs.

In RequestInterstitial, each handler captures its own ad in a local variable and returns early if `_interstitialAd` no longer refers to it. This makes a stale failure or close from a destroyed ad harmless. The handlers are now attached before LoadAd. The close handler keeps its behaviour: it releases the ad and loads the next one. The failure handler releases the ad and schedules a single retry.

ShowInterstitial now splits the old guard. AdsDisabled still returns first, with nothing loaded, so turning ads off remotely also stops ShowInterstitial from starting loads. After that check it calls EnsureInterstitialRequested, and only then applies the achievement and game count conditions. Skipped games therefore keep an ad warming up. When the call is eligible and an ad is loaded, it logs the same "admob" event with ad_type "interstitial_ad" and shows it. When nothing is loaded it simply returns and leaves the load alone. The skip rule itself is unchanged, and so are the callers: both menus call ShowInterstitial with no arguments and get no result back. I update the comment on the guard and the class header so they describe the new behaviour.

I also thought about preloading in Start. Remote Config defaults for admob_video_id are registered by GameLogicController, and I cannot be sure they are in place, or that Firebase is ready, when AdManager starts. An early load might read an empty id and go straight into the retry loop. Loading from the first ShowInterstitial call avoids that. Since that call now happens on skipped games too, little is lost. The rewarded video path is not part of this problem and stays as it is.

Two examples show the difference, with AdsAfterGameCount of 3, achievements explored and a load that takes longer than one game. Under the present code, game 1 requests, game 2 finds it unloaded and restarts it, game 3 returns without touching anything, game 4 finds the game 2 request unloaded and restarts it, and so on, so an ad may never appear. Under the new code, game 1 requests, game 2 leaves the load running, game 3 skips but the load continues, and game 4 shows the ad as soon as it has loaded. Now take a load failure just after game 1. Today, a game that ends within the next ten seconds starts a second request, and the timer starts a third. With the change, that game sees the pending retry and does nothing, and exactly one request follows ten seconds after the failure.

Some edge cases need care. If the ad is closed, the close handler destroys it and requests a new one right away, so the next eligible game usually finds one loaded. AdsAfterGameCount of zero still divides by zero as before, but that now happens after EnsureInterstitialRequested has run. The exception is the same one, and the load it started does no harm. An ad that loaded long ago can still be shown. If the network later treats it as expired, that surfaces as a show that does nothing, which is no worse than today.

A test should cover several points. Repeated ShowInterstitial calls while a load is pending must not create a new InterstitialAd. A call on a skipped game must start a load when ads are enabled and none is in flight. After a failure, calls during the backoff must create nothing, and exactly one request must follow when the timer fires. A stale failure callback from an ad that has already been replaced must leave the current ad untouched. A load older than the timeout must be replaced on the next call.

@@ -2,9 +2,11 @@
  * Shows interstitial and rewarded video ads through Google Mobile Ads, reading ad unit ids and
  * switches from Firebase Remote Config. The rewarded video is a shared instance taken in Start,
  * and the public events pass subscriptions straight to it, so they can only be subscribed once
- * that instance is set. Interstitials are made on demand: the first ShowInterstitial only requests
- * one, and a later call shows it if it has loaded or otherwise discards it and requests again. A
- * failed load retries after ten seconds, and closing an ad loads the next one.
+ * that instance is set. Interstitials are loaded ahead of time: every ShowInterstitial made while
+ * ads are enabled makes sure one is loading or loaded, even for games that skip the ad, and a call
+ * on an eligible game shows it only once it has loaded. A load in flight is left to finish unless
+ * it runs past a timeout, a failed load retries once after ten seconds, and closing an ad loads the
+ * next one.
  */
 using System;
 using Firebase.Analytics;
@@ -19,7 +21,18 @@
 {
     public class AdManager : Singleton<AdManager>
     {
+        private const double INTERSTITIAL_RETRY_DELAY_SECONDS = 10;
+        private const double INTERSTITIAL_LOAD_TIMEOUT_SECONDS = 60;
+
+        // Set while an interstitial is loading or loaded, and cleared when it is destroyed.
         private InterstitialAd _interstitialAd;
+
+        // When the current interstitial began loading, so that a load that never reports back can
+        // be given up on.
+        private DateTime _interstitialRequestTime;
+
+        // The retry waiting after a failed load; at most one is pending at a time.
+        private IDisposable _interstitialRetry;
 
         #region Ad Unit IDs
 
@@ -98,29 +111,79 @@
 
         private void RequestInterstitial()
         {
+            // A load started here supersedes any retry still waiting.
+            DisposeInterstitialRetry();
+
             var adId = FirebaseRemoteConfig.GetValue("admob_video_id").StringValue;
 
-            _interstitialAd = new InterstitialAd(adId);
-
-            var request = new AdRequest.Builder().Build();
-            _interstitialAd.LoadAd(request);
-
-            // Handlers are attached to each new InterstitialAd, so every replacement ad gets its
-            // own pair.
-            _interstitialAd.OnAdFailedToLoad += (sender, args) =>
-            {
+            var interstitialAd = new InterstitialAd(adId);
+            _interstitialAd = interstitialAd;
+            _interstitialRequestTime = DateTime.UtcNow;
+
+            // Handlers are attached to each new InterstitialAd before it starts loading, so every
+            // replacement ad gets its own pair, and each ignores events once its ad is replaced.
+            interstitialAd.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (_interstitialAd != interstitialAd)
+                    return;
+
                 // The retry builds a fresh InterstitialAd, so the destroyed one is replaced rather
                 // than reused.
-                Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ => RequestInterstitial());
                 DestroyInterstitial();
+                ScheduleInterstitialRetry();
             };
 
             // Closing the ad releases it and loads the next one, so it is ready for the following call.
-            _interstitialAd.OnAdClosed += (sender, args) =>
-            {
+            interstitialAd.OnAdClosed += (sender, args) =>
+            {
+                if (_interstitialAd != interstitialAd)
+                    return;
+
                 DestroyInterstitial();
                 RequestInterstitial();
             };
+
+            var request = new AdRequest.Builder().Build();
+            interstitialAd.LoadAd(request);
+        }
+
+        /// <summary>
+        /// Starts loading an interstitial unless one is already loading or loaded, or a retry is
+        /// waiting. A load that has gone on past the timeout is treated as lost and started over.
+        /// </summary>
+        private void EnsureInterstitialRequested()
+        {
+            if (_interstitialAd != null && !_interstitialAd.IsLoaded() &&
+                DateTime.UtcNow - _interstitialRequestTime > TimeSpan.FromSeconds(INTERSTITIAL_LOAD_TIMEOUT_SECONDS))
+            {
+                DestroyInterstitial();
+            }
+
+            if (_interstitialAd != null || _interstitialRetry != null)
+                return;
+
+            RequestInterstitial();
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            DisposeInterstitialRetry();
+
+            _interstitialRetry = Observable.Timer(TimeSpan.FromSeconds(INTERSTITIAL_RETRY_DELAY_SECONDS))
+                .Subscribe(_ =>
+                {
+                    _interstitialRetry = null;
+                    RequestInterstitial();
+                });
+        }
+
+        private void DisposeInterstitialRetry()
+        {
+            if (_interstitialRetry == null)
+                return;
+
+            _interstitialRetry.Dispose();
+            _interstitialRetry = null;
         }
 
         /// <summary>
@@ -146,41 +209,39 @@
 
             var gameCountAfterAdsDisplay = AdsAfterGameCount;
 
-            // Skips the ad when ads are switched off remotely, when no achievement has been
-            // explored, or when the total game count is a multiple of AdsAfterGameCount. With a
-            // count of 3, games 3, 6 and 9 skip, while games 1, 2, 4 and 5 go on.
-            if (AdsDisabled || playerData.PlayerStats.ExploredAchievementsCount == 0 || playerData.PlayerStats.TotalGamesCountRP.Value % gameCountAfterAdsDisplay == 0)
-                return;
-
+            // Ads switched off remotely neither show nor load.
+            if (AdsDisabled)
+                return;
+
+            // Keeps an interstitial loading even for games that skip the ad, so one is usually
+            // ready by the next game that shows one.
+            EnsureInterstitialRequested();
+
+            // Skips the ad when no achievement has been explored, or when the total game count is a
+            // multiple of AdsAfterGameCount. With a count of 3, games 3, 6 and 9 skip, while games
+            // 1, 2, 4 and 5 go on.
+            if (playerData.PlayerStats.ExploredAchievementsCount == 0 || playerData.PlayerStats.TotalGamesCountRP.Value % gameCountAfterAdsDisplay == 0)
+                return;
+
+            // An ad that is not ready yet is left to finish loading, and a failed one retries on
+            // its own, so nothing is shown this time.
+            if (_interstitialAd == null || !_interstitialAd.IsLoaded())
+                return;
+
+            FirebaseAnalytics.LogEvent("admob",
+                new Parameter("ad_type", "interstitial_ad"));
+            _interstitialAd.Show();
+        }
+
+        private void DestroyInterstitial()
+        {
+            // Destroy releases the ad and clears the field, so a set field always means an ad that
+            // is loading or loaded.
             if (_interstitialAd == null)
-            {
-                // The first call only starts loading; nothing is shown until a later call finds
-                // the ad loaded.
-                RequestInterstitial();
-                return;
-            }
-
-            if (_interstitialAd.IsLoaded())
-            {
-                FirebaseAnalytics.LogEvent("admob",
-                    new Parameter("ad_type", "interstitial_ad"));
-                _interstitialAd.Show();
-            }
-            else
-            {
-                // An ad that is not ready yet is thrown away and requested again, so each call
-                // restarts a slow load.
-                DestroyInterstitial();
-                RequestInterstitial();
-            }
-        }
-
-        private void DestroyInterstitial()
-        {
-            // Destroy releases the ad but leaves the field set; the next RequestInterstitial
-            // replaces it.
-            if (_interstitialAd != null)
-                _interstitialAd.Destroy();
+                return;
+
+            _interstitialAd.Destroy();
+            _interstitialAd = null;
         }
 
         public void ShowRewardedVideo()
